When the server closes its end of the pipe, the client stops listening for good. A server restart therefore leaves the communicator deaf until the application builds a new one. Callers should be able to ask, at construction, that the client keep trying to get back to the same pipe at an interval they choose, then go on delivering data to the same receiver. They also need to be told when the connection is back. Cancelling or disposing must end the attempts promptly. Communicators created as they are today must behave exactly as before, including a failed first connection.

The read loop treats a read of zero bytes as the server having closed its end. It logs "0 bytes returned", sets Online to false and breaks, and its own comment says it stops for good. After that nothing reads the pipe any more, although the object is still alive and its owner still holds it. If the server process merely restarts, the only way back is to construct and initialise another communicator and wire the receiver up again.

The need is real for a long-lived client, but not every caller wants it. Some may rely on the loop ending when the peer goes away. So the behaviour has to be opt-in, and the natural place to opt in is the constructor, next to the computer, the pipe name and the buffer size. I know that communicators are built with four arguments today, so I keep that constructor untouched and add an overload that also takes an interval, rather than an optional parameter that would change the existing signature.

The interval ends up in a wait, which takes at most int.MaxValue milliseconds. Zero or a negative value makes no sense as a pause between attempts. I therefore reject both ends in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface on the loop thread hours later when the server first disappears.

The simplest alternative is to call Initialize again from the loop. That would start a second long-running task while the first is still unwinding, and a failed connection would throw out of it. It is cleaner to stay on the same thread and in the same loop, swap the stream underneath and continue. The loop already holds its receiver in dataReceiver, so the same receiver gets the data from the new connection without any extra wiring.

For that, the creation and the connection of the stream must be usable from two places. I split them into CreateStream and ConnectStream with the same pipe options, the same half-second limit and the same read mode. Initialize still assigns the field first and connects afterwards, so a timeout still leaves Initialize as an exception and no loop starts. I keep that for the reconnecting variant too: a first connection that fails most likely means a wrong name or a server that was never started, and the caller should hear about it directly.

Before the first attempt I dispose the old stream. Its connection is finished, and a client handle that stays open can keep the old pipe instance alive, which may stop a restarted server from creating its pipe again if it allows only one instance. Anything sent during the gap is not queued. It goes to a closed stream, and that probably ends as a logged failure in Send. Buffering outgoing bytes for a server that may have lost its state would be a separate decision.

I wait before each attempt, including the first. A server that has just closed is rarely ready in the same instant. The pause also matters when a server accepts and immediately closes every connection: without it the client would go round as fast as the machine allows.

The wait has to end early in two situations. Cancellation is one, and the token already offers a wait handle. Disposal is the other, and it matters more than it looks, because I know that Initialize is also called with CancellationToken.None, which never signals. With only the token to wait on, a disposed client with a one-minute interval would keep its thread for up to a minute. So Dispose also sets an event, and the loop waits on both handles. I leave that event undisposed, since the loop may still be waiting on it at that moment.

Replacing the stream field brings a race that the present code cannot have. Dispose could close the old stream just as the loop stores a new one, and the new one would then never be closed. A small lock around the disposal and around the swap settles it: whoever comes second sees what the first did. Inside the lock the loop checks the disposed flag and the token once more, and if either says stop, it closes the fresh connection and gives up.

Without that last check, a cancellation arriving during the half-second connect would be followed by a blocking read on a quiet pipe, and it would go unnoticed until the next chunk. An attempt already under way can still take up to half a second to return after a cancel or dispose, which seems acceptable.

Online alone cannot tell the caller that the link is back. It is raised when a read returns, so after a reconnect it stays false until the server speaks first. If the client is expected to speak first, both sides would wait. Raising Online on connect would mix two meanings, so I add a separate Reconnected event. It is raised on the loop thread after the swap, so a handler that sends already uses the new stream. A handler that throws is logged and does not cost the connection.

Take a client built with the four existing arguments and a server that sends 10-20-30 and closes. The chunk is delivered, the next read returns 0, Online is false and the loop breaks, both now and afterwards. With an interval of one second, the loop instead closes the stream and waits a second. If the server is not there, the connect times out, the failure is logged as attempt 1, and another second passes. Once the server is back, the event fires and the next read delivers the new data to the same receiver.

Other read errors keep their current route. They are logged and the loop tries the read again after its half-second pause. A pipe that is really closed should then return zero on a later read and reach the same branch, so I do not add a second trigger there, where it could be confused with a fault thrown by the receiver.

Tests should pin down a few things. With an interval, closing the server and opening a new one on the same name raises Reconnected and delivers a chunk to the original receiver. Without one, the client never connects to the second server. Disposing during a long interval ends the attempts, so a server started later sees no client. A zero or negative interval is refused, and Initialize with no server still throws even when an interval is given.

@@ -4,7 +4,10 @@
  * loop. RegisterReceiver should run first, because the loop takes the receiver once, when its task
  * starts. Send writes bytes on the caller's thread through the same stream. Online is raised when
  * a read returns and dropped after each chunk or on failure, and every change is reported to the
- * receiver. Dispose closes the stream and sets the flag that ends the loop.
+ * receiver. When the server closes its end the loop stops, unless the communicator was created
+ * with a reconnect interval; then it keeps trying to open the pipe again, raises Reconnected once
+ * that succeeds and goes on reading for the same receiver. Dispose closes the stream, sets the
+ * flag that ends the loop and cuts short any wait between reconnect attempts.
  */
 using System;
 using System.IO.Pipes;
@@ -22,9 +25,20 @@
         private readonly string _pipeName;
         private readonly int _inBufferSize;
         private readonly IMainLoggerInterceptor _log;
+        // Null means that the loop ends when the server closes its end.
+        private readonly TimeSpan? _reconnectInterval;
+        // Guards replacing the stream on reconnect against a Dispose on another thread.
+        private readonly object _streamLock = new object();
+        // Set by Dispose to wake a pending reconnect wait. It is never disposed itself, because the
+        // loop may still be waiting on it at that moment.
+        private readonly ManualResetEvent _disposeSignal = new ManualResetEvent(false);
         private NamedPipeClientStream _stream;
         private IReceiver _receiver;
         private bool _online;
+
+        // Raised on the listen loop's thread each time a lost connection has been opened again. The
+        // new stream is already in place, so a handler may call Send.
+        public event EventHandler Reconnected;
 
         public bool Online
         {
@@ -50,14 +64,29 @@
             _log = log;
         }
 
+        // With a reconnect interval the communicator does not give up when the server closes the
+        // pipe: it waits for the interval, tries to connect, and repeats that until it succeeds, is
+        // cancelled or is disposed.
+        public NamedPipeClientCommunicator(string computer, string pipeName, int inBufferSize, IMainLoggerInterceptor log, TimeSpan reconnectInterval)
+            : this(computer, pipeName, inBufferSize, log)
+        {
+            // The upper bound is the longest timeout that a wait handle accepts.
+            if (reconnectInterval <= TimeSpan.Zero || reconnectInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval), reconnectInterval,
+                    "The reconnect interval must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _reconnectInterval = reconnectInterval;
+        }
+
         public void Initialize(CancellationToken cancellationToken)
         {
-            _stream = new NamedPipeClientStream(_computer, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-
-            // Connect waits at most 500 ms for the server; if none answers, it throws
-            // TimeoutException out of Initialize and no loop is started.
-            _stream.Connect((int)TimeSpan.FromSeconds(0.5).TotalMilliseconds);
-            _stream.ReadMode = NamedPipeTransmission.Mode;
+            _stream = CreateStream();
+
+            // If no server answers, the TimeoutException leaves Initialize and no loop is started,
+            // with or without a reconnect interval.
+            ConnectStream(_stream);
 
             // LongRunning gives the blocking read loop its own thread; any exception that leaves
             // the loop, including the rethrown cancellation, is logged here and ends the task.
@@ -121,11 +150,17 @@
                     LogReceive(BitConverter.ToString(readBytes), GetType(), nameof(ListenLoop));
 
                     // Read returns 0 when the server has closed its end, so the loop stops for
-                    // good.
+                    // good unless a reconnect interval is set and the pipe can be opened again.
                     if (numberOfBytesRead == 0)
                     {
                         _log.Logger.Information("0 bytes returned");
                         Online = false;
+
+                        if (Reconnect(cancellationToken))
+                        {
+                            continue;
+                        }
+
                         break;
                     }
 
@@ -159,6 +194,88 @@
             _log.Logger.Information($" ReadIncomingData has ended (gracefully)");
         }
 
+        // Returns true when _stream is a new, connected stream; false when no reconnect interval is
+        // set or when cancellation or Dispose ended the attempts.
+        private bool Reconnect(CancellationToken cancellationToken)
+        {
+            if (!_reconnectInterval.HasValue)
+            {
+                return false;
+            }
+
+            // An open client handle can keep the old pipe instance alive and get in the way of a
+            // restarted server, so it is closed before waiting.
+            _stream.Dispose();
+
+            WaitHandle[] stopSignals = { cancellationToken.WaitHandle, _disposeSignal };
+            int attempt = 0;
+
+            // The wait comes before every attempt, so a server that accepts and closes at once
+            // cannot make the loop spin.
+            while (WaitHandle.WaitAny(stopSignals, _reconnectInterval.Value) == WaitHandle.WaitTimeout)
+            {
+                attempt++;
+                NamedPipeClientStream candidate = CreateStream();
+
+                try
+                {
+                    ConnectStream(candidate);
+                }
+                catch (Exception ex)
+                {
+                    candidate.Dispose();
+                    _log.Logger.Information($"Reconnect attempt {attempt} failed: {ex.Message}");
+                    continue;
+                }
+
+                lock (_streamLock)
+                {
+                    // Dispose or cancellation may have come while connecting; the new stream would
+                    // then have no owner left to close it.
+                    if (_disposed || cancellationToken.IsCancellationRequested)
+                    {
+                        candidate.Dispose();
+                        break;
+                    }
+
+                    _stream = candidate;
+                }
+
+                _log.Logger.Information($"Reconnected on attempt {attempt}");
+                RaiseReconnected();
+                return true;
+            }
+
+            _log.Logger.Information("Reconnecting stopped");
+            return false;
+        }
+
+        private void RaiseReconnected()
+        {
+            try
+            {
+                Reconnected?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not cost the connection that was just opened.
+                HandleException(ex);
+            }
+        }
+
+        private NamedPipeClientStream CreateStream()
+        {
+            return new NamedPipeClientStream(_computer, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        }
+
+        private static void ConnectStream(NamedPipeClientStream stream)
+        {
+            // Connect waits at most 500 ms for the server; if none answers, it throws
+            // TimeoutException.
+            stream.Connect((int)TimeSpan.FromSeconds(0.5).TotalMilliseconds);
+            stream.ReadMode = NamedPipeTransmission.Mode;
+        }
+
         #region IDisposable
         private bool _disposed;
 
@@ -172,8 +289,13 @@
             {
                 if (disposing)
                 {
-                    _stream?.Dispose();
-                    _disposed = true;
+                    lock (_streamLock)
+                    {
+                        _stream?.Dispose();
+                        _disposed = true;
+                    }
+
+                    _disposeSignal.Set();
                 }
             }
         }
